A group's children are always drawn, whether the drawing goes to a screen or printer surface or into a PDF. Guide marks wanted only in a preview, or content meant only for the PDF, have to be taken out of the document and put back around each run. Let calling code choose, per group, whether its children appear on drawing surfaces, in PDF output, in both or in neither. Groups left alone must draw as they do today. A group with an id must still claim its PDF template, left empty if excluded. The choice stays out of saved SVG.

The group has three Draw overloads, one taking a Graphics, one a PdfContentByte and one a PdfTemplate. Each calls SetupInheritance with the parent's settings and then passes the child collection on with the group as parent. Nothing between those two steps asks whether this group belongs in the output being produced, so every run draws every child. The overload already tells me which kind of output is in play; the group just has nowhere to keep a preference about it.

The only handle a caller has today is the content itself: remove the parts before producing a PDF and add them back before the next preview. That makes the object model change with the output, and it risks losing the position of the parts, since Add hands the part to the collection with no place given. A setting on the group keeps the document constant and lets one instance serve both kinds of run.

I want a small flags enum with Graphics, Pdf, None and All, and a property OutputTargets that starts at All. A plain visible flag would be shorter, but it would have to be flipped between the preview and the PDF, which is much the same chore as before. Two separate booleans would work too, yet a single value reads better at the call site and has an obvious default. The PdfContentByte and PdfTemplate overloads both count as Pdf, because a caller thinks about the finished document and not about which content object is being filled. Printing through a Graphics counts as Graphics, which the enum comment should say.

The title and description are already on the group, and a magic word in one of them would need no new member. I reject that. SvgLine already gives a parent description of ABSOLUTE a special meaning, so a second keyword would compete with the first for the same text, and both fields are meant for people to read.

The check goes after SetupInheritance in all three overloads. The group's inherited settings are then refreshed exactly as they are now, even when the children are skipped, and only the handover to the children is conditional. It also means an excluded outer group takes everything nested in it along, whatever an inner group asks for, because the inner Draw is never reached through it.

The template overload needs more thought. When ID is not empty, tmp is replaced by the template that mySvg.GetTemplate returns for that name. If I returned before that call, something elsewhere that refers to the id might find no template at all. I therefore place the check after the call, so the name is requested as it is today and the template simply gets nothing from this group. How a reference reacts to a missing template still has to be checked, but this order avoids depending on the answer.

Take a group with ID "guides" and one line in it, drawn to a PdfTemplate. Under the present lines tmp becomes the template for "guides" and the line is drawn into it. With OutputTargets set to Graphics, which is 1, the test against Pdf computes 1 & 2, gets 0, and the method returns after fetching the template, so the line is not drawn. The same group drawn to a Graphics computes 1 & 1, gets 1, and draws its line. A group nobody has touched holds All, which is 3, so both tests are nonzero and its children are drawn as before.

The property is marked XmlIgnore. The choice belongs to the program producing the output, and I know of no SVG attribute that says the same thing, so writing it out would put a private attribute into documents that other tools read. The cost is that a caller must set it again after loading a file, and the property comment should say so. Since Flags lives in System, the file also needs that import.

There is one route the check does not cover. Svg looks up a group by name for its macros and calls Draw on that group's SvgParts directly, bypassing the group's own Draw. Such an explicit request should probably still draw, so I leave it and state it in the property comment. Svg and SvgDefine inherit the property as well; SvgDefine overrides all three overloads, so whether the setting has any effect there depends on what those overrides do, and the same question applies to the outermost Svg and has to be checked.

Tests should pin the default first: a new group reports All and its child is drawn through each overload. Then, for Graphics, Pdf and None in turn, a child that records its Draw calls should be reached only through the matching overloads. One case should nest a group set to All inside one set to None and expect silence. Another should give an excluded group an id and confirm that the template is still requested. A last one should serialize a group with a changed setting and find no trace of it in the XML.

@@ -1,8 +1,10 @@
 /*
  * Holds a group's child parts, title and description, and draws the children with the group as
  * their parent so they take its inherited settings. The serializer fills SvgParts from the child
- * element names listed on that property.
+ * element names listed on that property. OutputTargets limits which kinds of output the children
+ * are drawn to.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Design;
 using System.Collections.Generic;
@@ -14,21 +16,50 @@
 
 namespace Jaldalin.Svg.Library
 {
+	/// <summary>
+	/// The kinds of output a group can draw its children to.
+	/// </summary>
+	[Flags]
+	public enum SvgGroupOutput
+	{
+		/// <summary>
+		/// The children are not drawn at all.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Anything drawn through a Graphics, on screen or on a printer.
+		/// </summary>
+		Graphics = 1,
+		/// <summary>
+		/// PDF page content and PDF templates.
+		/// </summary>
+		Pdf = 2,
+		/// <summary>
+		/// Every kind of output.
+		/// </summary>
+		All = Graphics | Pdf
+	}
+
 	public class SvgGroup : SvgPartInheritance
 	{
 		private string _Description = string.Empty;
 		private string _Title = string.Empty;
 		private SvgParts _SvgParts = new SvgParts();
+		private SvgGroupOutput _OutputTargets = SvgGroupOutput.All;
 
 		public override void Draw(Graphics graphics, SvgScale myScale, Svg mySvg, SvgPartInheritance myParent)
 		{
 			SetupInheritance(myParent.MyInheritedSettings);
+			if (!IsDrawnTo(SvgGroupOutput.Graphics))
+				return;
 			_SvgParts.Draw(graphics, myScale, mySvg, this);
 		}
 
 		public override void Draw(iTextSharp.text.pdf.PdfContentByte cb, SvgScale myScale, Svg mySvg, SvgPartInheritance myParent)
 		{
 			SetupInheritance(myParent.MyInheritedSettings);
+			if (!IsDrawnTo(SvgGroupOutput.Pdf))
+				return;
 			_SvgParts.Draw(cb, myScale, mySvg, this);
 		}
 
@@ -40,6 +71,10 @@
 			// table and content byte.
 			if (ID != "")
 				tmp = mySvg.GetTemplate(ID, mySvg.MyContentByte);
+			// Checked after GetTemplate so that the template is requested under this id even when
+			// the group puts nothing in it.
+			if (!IsDrawnTo(SvgGroupOutput.Pdf))
+				return;
 			SvgParts.Draw(tmp, myScale, mySvg, this); 
 		}
 
@@ -74,6 +109,21 @@
 			get { return _SvgParts; }
 			set { _SvgParts = value; }
 		}
+		/// <summary>
+		/// The kinds of output this group draws its children to. Nested groups are skipped along
+		/// with it, whatever their own setting. Drawing SvgParts directly ignores this setting.
+		/// It is not saved with the SVG, so it has to be set again after loading.
+		/// </summary>
+		[XmlIgnore, DefaultValue(SvgGroupOutput.All)]
+		public SvgGroupOutput OutputTargets
+		{
+			get { return _OutputTargets; }
+			set { _OutputTargets = value; }
+		}
+		private bool IsDrawnTo(SvgGroupOutput output)
+		{
+			return (_OutputTargets & output) != SvgGroupOutput.None;
+		}
 		public SvgPart Add(SvgPart svgPart)
 		{
 			_SvgParts.Add(svgPart);
